In the robot hangar screen the 3D model of the selected robot is always shown at one fixed angle. The player cannot turn it to look at the back or the sides before buying or equipping, and the model stands completely still. The model should turn when the player drags across it. It should keep spinning briefly after a quick release, then slow to a stop. After a few idle seconds it should slowly turn on its own. Designers need to be able to tune all of this and to choose the area that accepts the drag.

Every newly chosen robot should first appear at today's angle. The model must not move while a child panel covers the screen.

Today `showRobot` builds the model and moves every renderer onto the GUI layer. It then parents the model under the GUI camera rig's robot position and ends by setting `localEulerAngles` to (0, 210, 0). Nothing touches the model's rotation after that. `OnClickRobot` destroys the model and calls `showRobot` again, so every robot sits frozen at 210 degrees for as long as it is selected. For a screen whose job is to let the player judge a robot before paying for it, that is a real gap. The model is the largest thing on the screen and it cannot be inspected at all.

I want three behaviours. Dragging turns the model around its vertical axis. A fast release leaves some spin that dies away. When nothing has moved for a while, the model turns slowly by itself so the screen does not look frozen. All three share one angle and one spin speed. I hold them in private fields: the current angle, the spin velocity, a dragging flag, the time of the last drag movement and an idle timer. The angle starts at a `robotDefaultAngle` constant of 210, so the first view of every robot matches today exactly.

The drag input comes from NGUI. The file already wires every button through `UIEventListener.Get(...).onClick`. The same listener also offers `onPress`, which reports the pressed state, and `onDrag`, which reports a pixel delta. Those two are enough. I thought about two other approaches. One is polling `Input` in `Update` and hit-testing the mouse against the model. That would also react to presses on the robot buttons and the action button, so it would need its own test to keep drags apart from clicks. The other is putting a collider on the model itself. The model is created by `createPlayerShowRobot` and drawn by a separate GUI camera rig. Its prefab probably carries no collider of a useful shape, and NGUI's event camera is probably not the one that sees it. So I add a public `robotDragArea` field that takes any widget with a collider. The prefab author lays it over the model. If it is left unassigned, Awake skips the wiring. The model then cannot be dragged but still has the idle spin, and the screen works as before apart from that.

The tuning values are also inspector fields. Sensitivity is in degrees per pixel, default 0.5. Damping defaults to 4, idle spin speed to 15 degrees per second, and idle delay to 3 seconds. They sit next to the existing stat-bar maximums, which are tuned the same way. Setting the idle speed to 0 turns the idle spin off. Values that designers should not need are private constants: a cap of 720 degrees per second on the release spin, a stopping threshold of 5 degrees per second, and a 0.1-second release window.

`OnDragRobot` turns the model by `-delta.x * robotDragSensitivity` and applies it at once, so the model follows the finger with no frame of lag. It also estimates a spin velocity by dividing that step by `Time.deltaTime`, clamping the result to the cap and blending it half-way with the previous estimate. One jittery frame therefore does not decide the release spin. The division is skipped when `deltaTime` is zero. Each drag stamps `lastRobotDragTime` and clears the idle timer.

`OnPressRobot` sets the dragging flag on press and stops any spin, so touching a spinning model catches it. On release it clears the flag. If more than the release window has passed since the last drag movement, it also zeroes the velocity. Without that check, a player who drags, holds still and then lifts would see the model start spinning from a speed measured earlier.

The per-frame work lives in `updateRobotRotation`, called from `Update`. While dragging it only keeps the idle timer at zero. Otherwise, if there is spin, the angle advances by velocity times `deltaTime` and the velocity moves toward zero by `robotSpinDamping * deltaTime` through `Mathf.Lerp`. Because Lerp clamps its parameter, a very long frame simply stops the spin and never reverses it. Below the stopping threshold the velocity snaps to zero. With no spin, the idle timer runs, and once it reaches the delay the angle advances at the idle speed. Every change goes through `applyRobotRotation`, which wraps the angle into 0..360 with `Mathf.Repeat` and writes it back as `localEulerAngles`. The stored angle therefore never grows without bound however long the idle spin runs.

Here is a concrete example. At 30 frames per second, a 20-pixel rightward drag gives a step of -10 degrees, so the model goes from 210 to 200. The frame velocity is -300 degrees per second, which is under the cap, and blending from rest gives -150. If the finger lifts within 0.1 seconds, the next frame turns the model by a further -5 degrees to 195. The velocity drops by 4/30 of itself to about -130, and it keeps shrinking each frame until it falls under 5 and stops. Under the present code the same drag does nothing, and the model stays at 210. If the player then leaves the screen alone for 3 seconds, the model starts turning at 15 degrees per second, half a degree per frame at that frame rate. Today it stays still.

Several existing places have to take part. `showRobot` now ends with `resetRobotRotation` instead of the literal 210. That call sets the default angle, drops any spin and restarts the idle delay. A newly chosen robot always appears facing the same way, even after the previous one was spun around. Clicking the already selected robot rebuilds the model through `OnClickRobot` as it does now, so it also snaps back to the default angle. The comment above `showRobot` that promises a fixed 210-degree turn becomes false and has to say the default angle instead. The file header also gains a sentence about dragging.

Child panels need care. `disableUI` switches the component off, which stops `Update` and therefore the inertia and idle spin. However, NGUI delivers listener callbacks to a disabled MonoBehaviour just the same. Both handlers therefore return early when `enabled` is false or the model is missing. `disableUI` also clears the dragging flag and the velocity, so a panel that opens mid-drag leaves no spin waiting behind it. `enableUI` resets the idle timer before it shows the model again. Returning from the upgrade panel then gives the player the full idle delay before anything moves, and the angle the player left is kept.

`OnClickBack` destroys the model and this object. Destruction is deferred to the end of the frame, so touching the model afterwards would not crash. Even so, `Update` now returns straight after the Android back key calls `OnClickBack`, rather than turning a model that is about to vanish. `updateRobotRotation` also returns when `robot` is null. That covers any frame before `Start` has run `showRobot`, and the press and drag handlers check for it too.

Nothing else that callers use changes. The public surface only grows by the drag area and four tuning fields. `robotCenter` still marks the centre that `OnGUICameraControl` projects to the screen, and the model is still parented at the rig's robot position with zero offset. The stat-bar maximums that `UIRobotUpgrade` reads stay untouched, as does `overNewPlayerLeadRobotUpgrade`. Money, buying, equipping and the tutorial flow are not involved at all.

A test should pin down a few things. A fresh `showRobot` yields a Y angle of 210 with zero velocity. A drag of known delta changes the angle by exactly delta times sensitivity, with sign inverted. A release within the window leaves a velocity that decays monotonically to zero and never changes sign. A release after holding still leaves none. After `disableUI`, press and drag calls change nothing. The idle spin starts only once the timer reaches `robotIdleDelay`, and it never starts when `robotIdleSpinSpeed` is zero. The stored angle stays inside 0..360 after a long idle run.

@@ -6,6 +6,8 @@
  * button, the stats and the action button. Child panels such as setting, prompt and upgrade open
  * only after disableUI, and enableUI brings the screen back and runs init again. GameData holds
  * the equipped robot and the money, so every buy or equip is followed by init to redraw from it.
+ * The model can be turned by dragging across robotDragArea; it keeps spinning briefly after a quick
+ * release and turns slowly by itself once nothing has moved for robotIdleDelay seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,29 @@
     public float maxRobotShieldBackSpeed;
     public float maxRobotWalkSpeed;
 
+    //拖动旋转机器人模型
+    /// <summary>
+    /// A widget with a collider laid over the model; press and drag on it turn the model. When it
+    /// is not set, the model cannot be dragged but still turns by itself when idle.
+    /// </summary>
+    public GameObject robotDragArea;
+    /// <summary>
+    /// Degrees the model turns per pixel of horizontal drag.
+    /// </summary>
+    public float robotDragSensitivity = 0.5f;
+    /// <summary>
+    /// How fast the spin left after a release dies away; a higher value stops it sooner.
+    /// </summary>
+    public float robotSpinDamping = 4f;
+    /// <summary>
+    /// Degrees per second the model turns by itself once idle; 0 turns the idle spin off.
+    /// </summary>
+    public float robotIdleSpinSpeed = 15f;
+    /// <summary>
+    /// Seconds without any drag or spin before the idle spin starts.
+    /// </summary>
+    public float robotIdleDelay = 3f;
+
     //显示机器人模型的中心
     public Transform robotCenter;
 
@@ -75,6 +100,32 @@
     /// Tutorial hand pointer; it is set only while a tutorial step points at a button here.
     /// </summary>
     private GameObject handHint;
+
+    /// <summary>
+    /// The angle a newly shown model faces.
+    /// </summary>
+    private const float robotDefaultAngle = 210;
+    /// <summary>
+    /// Fastest spin, in degrees per second, that a release may leave behind.
+    /// </summary>
+    private const float maxRobotSpinVelocity = 720;
+    /// <summary>
+    /// Spin slower than this, in degrees per second, counts as stopped.
+    /// </summary>
+    private const float minRobotSpinVelocity = 5;
+    /// <summary>
+    /// A release later than this many seconds after the last drag movement leaves no spin behind.
+    /// </summary>
+    private const float robotReleaseWindow = 0.1f;
+
+    /// <summary>
+    /// Current turn of the model around its vertical axis, kept in 0..360.
+    /// </summary>
+    private float robotAngle = robotDefaultAngle;
+    private float robotSpinVelocity = 0;
+    private bool isDraggingRobot = false;
+    private float lastRobotDragTime = 0;
+    private float robotIdleTime = 0;
 
     void Awake()
     {
@@ -94,6 +145,13 @@
 
         UIEventListener.Get(btnSetting.gameObject).onClick += SingletonDontDestroy<PlaySoundControl>.Instance.OnButtonPlaySound;
         UIEventListener.Get(btnBack.gameObject).onClick += SingletonDontDestroy<PlaySoundControl>.Instance.OnButtonPlaySound;
+
+        // Press and drag on the model area turn the model; without an area only the idle spin runs.
+        if (robotDragArea != null)
+        {
+            UIEventListener.Get(robotDragArea).onPress += OnPressRobot;
+            UIEventListener.Get(robotDragArea).onDrag += OnDragRobot;
+        }
 
         // The list and the selected robot must be set before oldBtnRobot and init, which both
         // index by them.
@@ -135,7 +193,10 @@
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
             OnClickBack(null);
-        }
+            return;
+        }
+
+        updateRobotRotation();
     }
 
     void OnDestroy()
@@ -473,7 +534,8 @@
     {
         // Any previous model must already be destroyed, as OnClickRobot does first. Moving every
         // renderer onto the GUI layer lets the GUI camera draw the model, which is set at the
-        // rig's robot position with zero offset and a fixed 210-degree turn.
+        // rig's robot position with zero offset and turned to robotDefaultAngle, dropping any spin
+        // left from the previous model.
         robot = SingletonDontDestroy<NewGameObject>.Instance.createPlayerShowRobot(currentPlayerRobot.groupID);
         Renderer[] robotRendererList = robot.transform.GetComponentsInChildren<Renderer>();
         for (int i = 0; i < robotRendererList.Length; i++)
@@ -484,7 +546,7 @@
         SingletonDontDestroy<OnGUICameraControl>.Instance.setRobotUpgrade();
         robot.transform.parent = SingletonDontDestroy<OnGUICameraControl>.Instance.currentRobotPostion;
         robot.transform.localPosition = Vector3.zero;
-        robot.transform.localEulerAngles = new Vector3(0, 210, 0);
+        resetRobotRotation();
     }
 
     /// <summary>
@@ -504,6 +566,9 @@
         uiPlayerInfo.disableUI();
 
         //升级界面显示自己的机器人
+        // A drag or spin in progress ends here, so the model does not keep turning behind the panel.
+        isDraggingRobot = false;
+        robotSpinVelocity = 0;
         robot.SetActiveRecursively(false);
         enabled = false;
     }
@@ -523,6 +588,8 @@
         }
         uiPlayerInfo.enableUI();
 
+        // The idle spin waits its full delay again after a child panel closes.
+        robotIdleTime = 0;
         robot.SetActiveRecursively(true);
 
         SingletonDontDestroy<OnGUICameraControl>.Instance.HideHideUpboxSmall();
@@ -530,6 +597,107 @@
         enabled = true;
 
         init();
+    }
+
+    //拖动旋转机器人模型
+    void OnPressRobot(GameObject area, bool isPressed)
+    {
+        // NGUI still calls this while the component is off, so presses behind a child panel are
+        // ignored here.
+        if (!enabled || robot == null)
+            return;
+
+        if (isPressed)
+        {
+            // Touching the model stops any spin at once.
+            isDraggingRobot = true;
+            robotSpinVelocity = 0;
+        }
+        else
+        {
+            isDraggingRobot = false;
+            // A finger that rested before lifting leaves no spin behind.
+            if (Time.time - lastRobotDragTime > robotReleaseWindow)
+            {
+                robotSpinVelocity = 0;
+            }
+        }
+        robotIdleTime = 0;
+    }
+
+    void OnDragRobot(GameObject area, Vector2 delta)
+    {
+        if (!enabled || robot == null)
+            return;
+
+        // The model follows the finger at once; a rightward drag gives a negative turn about Y.
+        float step = -delta.x * robotDragSensitivity;
+        robotAngle += step;
+        applyRobotRotation();
+
+        // The release spin follows the recent drag speed, smoothed over frames and capped.
+        if (Time.deltaTime > 0)
+        {
+            float frameVelocity = Mathf.Clamp(step / Time.deltaTime, -maxRobotSpinVelocity, maxRobotSpinVelocity);
+            robotSpinVelocity = Mathf.Lerp(robotSpinVelocity, frameVelocity, 0.5f);
+        }
+        lastRobotDragTime = Time.time;
+        robotIdleTime = 0;
+    }
+
+    /// <summary>
+    /// Called every frame from Update. While a finger is down the drag alone turns the model; after
+    /// a release the spin dies away; once nothing has moved for robotIdleDelay seconds the model
+    /// turns slowly by itself.
+    /// </summary>
+    void updateRobotRotation()
+    {
+        if (robot == null)
+            return;
+
+        if (isDraggingRobot)
+        {
+            robotIdleTime = 0;
+            return;
+        }
+
+        if (robotSpinVelocity != 0)
+        {
+            robotAngle += robotSpinVelocity * Time.deltaTime;
+            // Lerp clamps its step, so a long frame stops the spin and never reverses it.
+            robotSpinVelocity = Mathf.Lerp(robotSpinVelocity, 0, robotSpinDamping * Time.deltaTime);
+            if (Mathf.Abs(robotSpinVelocity) < minRobotSpinVelocity)
+            {
+                robotSpinVelocity = 0;
+            }
+            robotIdleTime = 0;
+            applyRobotRotation();
+            return;
+        }
+
+        robotIdleTime += Time.deltaTime;
+        if (robotIdleSpinSpeed > 0 && robotIdleTime >= robotIdleDelay)
+        {
+            robotAngle += robotIdleSpinSpeed * Time.deltaTime;
+            applyRobotRotation();
+        }
+    }
+
+    /// <summary>
+    /// Shows a newly created model at the default angle, with no spin and a fresh idle delay.
+    /// </summary>
+    void resetRobotRotation()
+    {
+        robotAngle = robotDefaultAngle;
+        robotSpinVelocity = 0;
+        robotIdleTime = 0;
+        applyRobotRotation();
+    }
+
+    void applyRobotRotation()
+    {
+        robotAngle = Mathf.Repeat(robotAngle, 360);
+        robot.transform.localEulerAngles = new Vector3(0, robotAngle, 0);
     }
 
     //////////////////////////// new player lead    //////////////////////////////////////
